The dwell time of a tour item can only be typed as a plain number of seconds. Anyone who wants a camera view held for a minute and a half has to work out 90 first, because typing 1:30 leaves Save disabled. Please let the field also accept minutes and seconds, written like 1:30 or 12:05, with seconds always two digits from 00 to 59. Plain seconds must keep working exactly as they do now, and a reopened item should still show its dwell time in seconds. Any time that is accepted must remain saveable after reopening.

The dwell time field is read in two places that have to agree. The Save check lets the command run when the text passes int.TryParse, and the Item getter turns the same text into a TimeSpan through Convert.ToInt32. Both know only one notation, a whole number of seconds. That is convenient for the code but not for someone planning a tour, who thinks in minutes as soon as the dwell goes past sixty seconds.

With "1:30" in the field, int.TryParse returns false today, so canSave becomes false and Save stays disabled. If the Item getter were read with that text anyway, Convert.ToInt32 would throw FormatException. With "90" both places succeed and the item gets a 90-second TimeSpan. So the information the user typed is perfectly clear, and the only thing missing is a reading of the colon form that both places share.

I want that reading in one private static helper, with an out TimeSpan and a bool result. Writing it separately in the check and in the getter would invite the two to drift apart, and a drift here means either an enabled Save that throws or a disabled Save for a valid time. The Save check therefore accepts the text if either int.TryParse or the helper succeeds, and the getter asks the helper first and falls back to the existing conversion.

TimeSpan.TryParse looks like the obvious shortcut, but it has the wrong meaning for this field. It reads "1:30" as one hour and thirty minutes, and it reads a bare "12" as twelve days. An exact format string would avoid that, but the minutes component of a TimeSpan format stops at 59, so "75:00" would be refused even though it is a sensible way to write a long dwell. Splitting on the colon and parsing two integers is short and says exactly what is allowed.

The colon form should be strict where looseness would be ambiguous. "1:5" could be meant as five seconds or as an unfinished "1:50", so I require two digits after the colon, and "1:75" is refused because seconds stop at 59. NumberStyles.None keeps signs and inner blanks out of both parts, so "-1:30" and "1: 30" do not pass, and ":30" fails because the minutes are empty. Blanks around the whole text are trimmed, since int.TryParse already tolerates them for plain seconds. NumberStyles and CultureInfo need the System.Globalization namespace.

There is a less obvious limit at the top end. The setter writes DwellTime.TotalSeconds back into the field, so an item entered as "1:30" comes back as "90". That is fine for ordinary values, but a huge number of minutes would come back as a number of seconds too large for an int, and Save would then be disabled on an item the dialog had accepted earlier. The helper therefore refuses anything whose total exceeds int.MaxValue seconds. That makes "35791394:07" the largest accepted entry, which is exactly 2147483647 seconds, and it is also the largest plain number the field takes.

I considered showing long dwell times as minutes and seconds when an item is loaded, and decided against it. It would change what people see for items they already have, and a dwell with a fraction of a second would need a rule of its own. Leaving the display in seconds keeps the feature to input only, and the comment beside that line should say that "1:30" returns as "90" so that nobody takes it for a mistake.

Plain numbers must not change at all, which is why the getter keeps Convert.ToInt32 as the fallback instead of moving everything into the helper. "12" contains no colon, so the helper returns false and the old conversion gives 12 seconds as before. A null text still gives zero seconds, and text in neither form, such as "abc", still throws FormatException from the same call. Negative whole numbers, which int.TryParse accepts today, are also treated as they are now; whether they make sense is a separate question.

Nothing public changes shape. Item keeps its type and accessors, and EditTourItemDragDropExtension, which takes the page in its constructor, is unaffected. The comments that describe the field as whole seconds only would become false, so they need to move with the behaviour. It still has to be checked that the markup puts no input filter or short length limit on the dwell time box that would stop a colon from being typed.

A test should pin both places against the same inputs. "1:30" and "90" should both enable Save, given a name and a non-empty layout, and both should yield 90 seconds; "75:00" should yield 4500. "1:5", "1:75", ":30", "1:02:03" and "35791394:08" should leave Save disabled. One round trip is worth having too: take the item built from "2:05", assign it back to Item, and expect the field to read "125" with Save still enabled.

@@ -1,5 +1,6 @@
 /*
- * Dialog page for editing one tour item: its name, its dwell time in whole seconds and the render
+ * Dialog page for editing one tour item: its name, its dwell time (typed as whole seconds or as
+ * minutes and seconds like "1:30", and shown back in seconds) and the render
  * group assembled in _groupBuilder. The constructor adds Cancel and Save, makes Save the default,
  * and registers the drag/drop and render extensions for the group builder. Save stays disabled
  * until the fields are valid. Item builds a new TourItem from the current field values, and
@@ -7,6 +8,7 @@
  * Save's enabled state follows the layout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,13 +45,17 @@
             if (e.Command == DialogCommands.Save)
             {
                 bool canSave = true;
-                // Save needs a name, a non-empty camera layout and a whole-number dwell time.
+                // Save needs a name, a non-empty camera layout and a dwell time given either as a
+                // whole number of seconds or as minutes and seconds.
                 int dwellSeconds;
+                TimeSpan dwellTime;
                 if (string.IsNullOrEmpty(_txtName.Text))
                     canSave = false;
                 else if (_groupBuilder.RenderGroup.IsEmpty)
                     canSave = false;
-                else if (_txtDwellTime.Text != null && !int.TryParse(_txtDwellTime.Text, out dwellSeconds))
+                else if (_txtDwellTime.Text != null
+                    && !int.TryParse(_txtDwellTime.Text, out dwellSeconds)
+                    && !TryParseMinutesAndSeconds(_txtDwellTime.Text, out dwellTime))
                     canSave = false;
                 e.CanExecute = canSave;
                 e.Handled = true;
@@ -61,9 +67,16 @@
 
         public TourItem Item
         {
-            // Depends on the Save check: "12" gives a 12-second TimeSpan, null gives zero seconds,
-            // and a non-integer text makes Convert.ToInt32 throw FormatException.
-            get { return new TourItem(_txtName.Text, _groupBuilder.RenderGroup, new TimeSpan(0, 0, Convert.ToInt32(_txtDwellTime.Text))); }
+            // Depends on the Save check: "1:30" gives a 90-second TimeSpan, "12" a 12-second one,
+            // null gives zero seconds, and a text in neither form makes Convert.ToInt32 throw
+            // FormatException.
+            get
+            {
+                TimeSpan dwellTime;
+                if (!TryParseMinutesAndSeconds(_txtDwellTime.Text, out dwellTime))
+                    dwellTime = new TimeSpan(0, 0, Convert.ToInt32(_txtDwellTime.Text));
+                return new TourItem(_txtName.Text, _groupBuilder.RenderGroup, dwellTime);
+            }
             set
             {
                 if (value == null)
@@ -75,12 +88,49 @@
                 else
                 {
                     _txtName.Text = value.Name;
+                    // The field always shows seconds: an item typed as "1:30" comes back as "90".
                     // TotalSeconds is a double, so 90 seconds shows as "90", while a fractional
                     // value such as "1.5" would then fail the Save check.
                     _txtDwellTime.Text = value.DwellTime.TotalSeconds.ToString();
                     _groupBuilder.RenderGroup = value.RenderGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a dwell time written as minutes and two-digit seconds, such as "1:30" or "75:00".
+        /// Returns false for every other text, including a plain number of seconds.
+        /// </summary>
+        private static bool TryParseMinutesAndSeconds(string text, out TimeSpan dwellTime)
+        {
+            const int secondsPerMinute = 60;
+
+            dwellTime = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Trim().Split(':');
+            // "1:5" is refused, since it could also be an unfinished "1:50".
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            // NumberStyles.None allows digits only, so no signs or inner blanks.
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out minutes))
+                return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out seconds))
+                return false;
+            if (seconds >= secondsPerMinute)
+                return false;
+
+            // The total has to fit an int, or the seconds shown on reopening would fail the Save
+            // check.
+            if (minutes > (int.MaxValue - seconds) / secondsPerMinute)
+                return false;
+
+            dwellTime = new TimeSpan(0, minutes, seconds);
+            return true;
         }
 
         void RenderGroup_Changed(object sender, RoutedEventArgs e)
